The screenshot tests only ever ask the session to save into one plain directory, "/tmp/shots", which the helper hard-codes. Nothing checks that a directory with spaces, backslashes, non-ASCII letters or JSON-special characters reaches the server exactly as given. Nothing checks that the path the server answers with comes back unchanged. The refusal cases also never check what was actually sent. Real users pick such folders, for example Windows paths or localized names. The tests should let the caller choose the directory and pin down these cases for both successful and refused requests.

Today the helper `ScreenshotAsync` takes only a status code and an answer object. It starts a one-shot `HttpListener`, builds a `NorleVexSession` and its `SessionContext`, and calls `TakeScreenShot!("/tmp/shots")`. The directory is a literal inside the helper, so every test sends the same short ASCII path with no spaces. The success test asserts the method, path and token. It also checks that `seen.Body?.OutputDirectory` equals "/tmp/shots" and that the returned path equals the answered "/tmp/shots/view.png".

That covers the easy case and nothing else. Screenshot folders are user-chosen. A Windows path such as C:\Shots\Снимки has backslashes and Cyrillic letters. A folder name may contain spaces, quotes, ampersands or angle brackets. The directory travels inside a JSON body. If the client built that body by hand, or applied an escaping step the server does not undo, any of these characters could be mangled, and the current tests would never notice. The same is true of the answered path, which the session hands back to its caller.

The refusal theory has a second, smaller gap. It discards `seen` entirely and only checks that the path is null and that the exception message contains the server's reason. It never confirms that the request sent before the refusal was complete: right method, right path, token header and directory. A regression that sent an empty JSON object would still pass there.

I want the helper to take the directory as a parameter. It should default to "/tmp/shots", so a call that passes only status and answer behaves exactly as before. The helper already records the deserialized `ScreenshotRequest`, so nothing about the server side needs to change. Only the argument handed to `TakeScreenShot` moves from a literal to the parameter. Defaulting the parameter keeps the existing shape of the call for anyone who does not care about the directory.

I considered a separate new fact for odd directories next to the existing one. Turning the existing fact into a theory is cleaner. Its first row is exactly today's case, "/tmp/shots" answered with "/tmp/shots/view.png", so no existing check is lost. The other rows then run through the identical assertions. Each row carries both the directory and the path the fake server answers with. That way the returned path is also exercised with the same awkward characters. The method, path and token tuple assertion stays as it is.

The rows I pick are "/tmp/my shots" for spaces and @"C:\Shots\Снимки" for backslashes plus non-ASCII. The last one is "/tmp/\"quoted\" & <odd>", covering a quote, an ampersand and angle brackets. With `JsonSerializerDefaults.Web` the serializer escapes `&`, `<` and `>` as \u sequences and escapes the quote. That is exactly where a naive client or server could differ. The test deserializes with the same `Web` options, so a correct round trip yields the original string. For the Windows-style row, the present lines cannot send it at all: the body always says "/tmp/shots". Under the new lines the server must see OutputDirectory equal to C:\Shots\Снимки. The returned path must equal C:\Shots\Снимки\view.png.

For the refusal theory I add the directory as a third column. I keep the two existing rows with "/tmp/shots" and add a 401 row with the Windows-style directory. The body now keeps `seen` instead of discarding it. It asserts the same method, path and token tuple as the success test, and that the recorded OutputDirectory equals the directory passed in. The existing `Assert.Null(path)` and `Assert.Contains(reason, error?.Message)` stay untouched, so the theory only gains checks.

This is safe because of how the helper is built. The server task always reads the request and records it before writing the answer, whatever the status. The catch block in the helper awaits `served` before returning the exception, so `seen` is filled on the failure path too. I update the comment on that catch block. It now says callers can assert on the recorded request as well as the message, since that is now what happens. The helper's leading comment gains a sentence about the directory parameter. The file's header comment now says the directory is caller-chosen and why.

One edge case is an empty directory string. I leave it out on purpose. The session may reject it before sending anything. In that case `serve` would never get a request and the ten-second `WaitAsync` would end in a timeout rather than a meaningful assertion. Its intended behaviour is not something these lines establish. Another edge case is a very long path. It adds nothing over the character cases, since length does not stress JSON escaping, and it would only slow the test.

The `Seen` record needs no new field. The body is already captured as a typed `ScreenshotRequest`. Comparing `OutputDirectory` after deserialization is the right level: it checks what the server would act on, not the exact wire escaping. Asserting raw JSON text would tie the test to serializer details the protocol does not promise. The token "t0k", the session id "s1" and the listener setup stay exactly as they are. The `Assert.Equal("s1", sessionContext.SessionId)` inside the helper still runs for every row.

The `TryCreateSession` theory is unrelated to the screenshot directory, so I leave it alone. Its purpose is argument parsing, not what the delegate sends.

What the tests now pin down: any directory string is posted verbatim under the token header to `NorleVexProtocol.ScreenshotPath`. This holds both when the server answers with a `ScreenshotResponse` and when it answers with an `ErrorResponse` at 200 or 401. On success the path comes back byte for byte as answered. Each row still runs against its own freshly bound loopback port, so the added rows cannot interfere with one another.

@@ -2,7 +2,9 @@
  * Checks the HTTP side of a Renga session and the command-line parsing that creates one. A helper
  * starts an HttpListener on a free loopback port that answers a single screenshot request and
  * records its method, path, token header and JSON body. It then calls the session's TakeScreenShot
- * delegate against that listener and returns the outcome. The last theory feeds argument lists to
+ * delegate with a caller-chosen output directory against that listener and returns the outcome, so
+ * the tests can check that directories with spaces, backslashes, non-ASCII letters or JSON-special
+ * characters reach the server unchanged. The last theory feeds argument lists to
  * NorleVexApp.TryCreateSession.
  */
 using System.Net;
@@ -22,7 +24,10 @@
     private sealed record Seen(string? Method, string? Path, string? Token, ScreenshotRequest? Body);
 
     // Serves one request on a free loopback port with the given answer, and records what came in.
-    private static async Task<(Seen Seen, Exception? Error, string? Path)> ScreenshotAsync(int status, object answer)
+    // The directory is what the session is asked to save into; it defaults to the plain one most
+    // tests use.
+    private static async Task<(Seen Seen, Exception? Error, string? Path)> ScreenshotAsync(int status, object answer,
+        string directory = "/tmp/shots")
     {
         // Port 0 makes the OS pick a free port, and the probe is stopped so that the HttpListener
         // can bind the same port next.
@@ -57,41 +62,54 @@
         var served = serve.WaitAsync(TimeSpan.FromSeconds(10));
         try
         {
-            string? path = await sessionContext.TakeScreenShot!("/tmp/shots");
+            string? path = await sessionContext.TakeScreenShot!(directory);
             return (await served, null, path);
         }
         catch (Exception ex)
         {
             // On failure the exception is returned rather than thrown, so callers can assert on
-            // its message.
+            // its message as well as on the request the server recorded.
             return (await served, ex, null);
         }
     }
 
-    [Fact]
-    public async Task TakeScreenShot_posts_the_directory_with_the_token_and_returns_the_path()
+    /// <summary>
+    /// The directory travels in the JSON body exactly as it was given, whatever characters it holds,
+    /// and the path the server answers with comes back untouched.
+    /// </summary>
+    [Theory]
+    [InlineData("/tmp/shots", "/tmp/shots/view.png")]
+    [InlineData("/tmp/my shots", "/tmp/my shots/view.png")]
+    [InlineData(@"C:\Shots\Снимки", @"C:\Shots\Снимки\view.png")]
+    [InlineData("/tmp/\"quoted\" & <odd>", "/tmp/\"quoted\" & <odd>/view.png")]
+    public async Task TakeScreenShot_posts_the_directory_with_the_token_and_returns_the_path(string directory, string answered)
     {
-        var (seen, error, path) = await ScreenshotAsync(200, new ScreenshotResponse { Path = "/tmp/shots/view.png" });
+        var (seen, error, path) = await ScreenshotAsync(200, new ScreenshotResponse { Path = answered }, directory);
 
         Assert.Null(error);
-        Assert.Equal("/tmp/shots/view.png", path);
+        Assert.Equal(answered, path);
         Assert.Equal(("POST", NorleVexProtocol.ScreenshotPath, "t0k"), (seen.Method, seen.Path, seen.Token));
-        Assert.Equal("/tmp/shots", seen.Body?.OutputDirectory);
+        Assert.Equal(directory, seen.Body?.OutputDirectory);
     }
 
     /// <summary>
     /// A 200 answer carrying an ErrorResponse and a 401 both make the call throw, with the server's
-    /// error text in the message.
+    /// error text in the message. The request that was refused still carried the token and the
+    /// directory as given.
     /// </summary>
     [Theory]
-    [InlineData(200, "No active 3D view")]
-    [InlineData(401, "Missing or wrong token")]
-    public async Task TakeScreenShot_fails_on_an_error_answer_or_a_refused_request(int status, string reason)
+    [InlineData(200, "No active 3D view", "/tmp/shots")]
+    [InlineData(401, "Missing or wrong token", "/tmp/shots")]
+    [InlineData(401, "Missing or wrong token", @"C:\Shots\Снимки")]
+    public async Task TakeScreenShot_fails_on_an_error_answer_or_a_refused_request(int status, string reason, string directory)
     {
-        var (_, error, path) = await ScreenshotAsync(status, new ErrorResponse { Error = reason });
+        var (seen, error, path) = await ScreenshotAsync(status, new ErrorResponse { Error = reason }, directory);
 
         Assert.Null(path);
         Assert.Contains(reason, error?.Message);
+        // The request itself went out complete even though the server turned it down.
+        Assert.Equal(("POST", NorleVexProtocol.ScreenshotPath, "t0k"), (seen.Method, seen.Path, seen.Token));
+        Assert.Equal(directory, seen.Body?.OutputDirectory);
     }
 
     /// <summary>
